The conversion of the communication setting into its message form is hard to read and risky to touch. One method holds the path table, the general copy and the hand-written SslProtocolType assignments. The two types involved share a simple name and differ only deep inside very long qualified names. That the assignments depend on the copy having run is mentioned only in comments midway through.

Please restructure it so that the sequence is plain at a glance, each step stands by itself, and source and target types are easy to tell apart. Callers must get exactly the same results and exceptions as today.

ToMessage does two different jobs in a single body. It builds a path table and hands it to CopyValue.CopyTo, which fills the message-library object, and then it assigns SslProtocolType by hand on the send and receive settings. The second job relies on the first: the comments say that the target's SendSetting and ReceiveSetting must already exist when the assignments run. That is the one rule a maintainer must not break, and today it is spread over remarks between the statements.

The other difficulty is naming. Source and target are both called DeviceCommunicationSetting, and only the middle of a long namespace says which is which. The target's full name appears in the return type, in the declaration of temp and in its constructor call, and the source's full name in the parameter. The local itself is called temp although it is the finished result, so neither its name nor its type tells a reader which side it stands for.

I want ToMessage to read as the sequence it is: create the message object, call CopySettings, call CopySslProtocolType, return. Each helper takes the input and the message object and does one job. The ordering rule then belongs in ToMessage, right above the two calls, because that is the only place where someone could swap them. CopySettings keeps the explanation of the true flag, and the null checks stay with the assignments they protect.

For the types I prefer two using aliases, SdkDeviceCommunicationSetting and MessageDeviceCommunicationSetting. Importing both namespaces instead would make the bare name DeviceCommunicationSetting ambiguous, which is exactly the confusion I want to remove. An alias is only a compile-time name, so the signature of ToMessage keeps the same parameter and return types and calling code compiles as before. Both helpers are private, so the class offers nothing new to the outside.

The hand assignments could tempt one to fold SslProtocolType into the path table and drop the second step. I leave that alone. The header comment says the assignments overwrite whatever the copy leaves in that member, which suggests that the copy probably does not deliver the right value for it, and how CopyTo treats a deeper path would have to be checked first. I also keep building the table on every call instead of sharing one array, since I would otherwise have to confirm that CopyTo never writes to it.

Take an input whose SendSetting carries some SslProtocolType value A and whose ReceiveSetting is null. Today CopyTo runs, the first check passes and temp.SendSetting.SslProtocolType becomes A, the second check fails and nothing is assigned on the receive side, and temp is returned. Under the new structure CopySettings makes the same CopyTo call with the same flag, table and input, CopySslProtocolType puts A on message.SendSetting and skips the receive side, and message is returned. The content is the same.

The failure cases keep their shape too. With a null input, CopyTo is still called with that null first; if it accepts it, reading input.SendSetting throws NullReferenceException, now from inside CopySslProtocolType. If a send setting is given but the copy leaves the target's SendSetting null, the assignment throws as it does now. I add no check there, because quietly skipping it would hide a copy that did not do its work. The only differences are an extra helper frame in a stack trace and that the message object is constructed before the table instead of after it, which should not matter since neither uses the other.

The comments have to move along with the code. The header describes the two steps, so it should name the method behind each one. The remark at the CopyTo call speaks of assignments "below", which stops being true once they sit in another method, and the remarks that mention temp need the new parameter name. The new helpers get Japanese summaries and their own regions, in keeping with the rest of the class.

Tests should pin down behaviour rather than structure. Useful cases are an input with both settings present and different SslProtocolType values on each side, so that a mix-up between send and receive shows, and inputs where only one of them is given. Each should check that the value on the result equals that of the input on the matching side. One more case should check that FunctionVersionSetting still arrives through the copy, as it has no assignment of its own.

@@ -1,12 +1,15 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the message-library type of the same name in
- * two steps. First CopyValue.CopyTo copies SendSetting, ReceiveSetting and FunctionVersionSetting
- * per the path table. Then SslProtocolType is assigned by hand on the send and receive settings.
+ * two steps. First CopySettings copies SendSetting, ReceiveSetting and FunctionVersionSetting with
+ * CopyValue.CopyTo per the path table. Then CopySslProtocolType assigns SslProtocolType by hand on
+ * the send and receive settings.
  * Because those assignments come after the copy, they overwrite whatever the copy left in that
  * member.
  */
 using System;
 using System.Collections.Generic;
+using MessageDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_9.Convert
 {
@@ -37,8 +40,26 @@
         /// <remarks>
         /// メッセージ変換処理
         /// </remarks>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static MessageDeviceCommunicationSetting ToMessage(SdkDeviceCommunicationSetting input)
+        {
+            MessageDeviceCommunicationSetting message = new MessageDeviceCommunicationSetting();
+
+            // The order matters: CopySslProtocolType writes into the send and receive settings that
+            // CopySettings has put into the message.
+            CopySettings(input, message);
+            CopySslProtocolType(input, message);
+
+            return message;
+        }
+        #endregion
+
+        #region CopySettings
+        /// <summary>
+        /// 通信設定コピー処理
+        /// </summary>
+        /// <param name="input">通信設定I/F</param>
+        /// <param name="message">通信設定メッセージ主クラス</param>
+        private static void CopySettings(SdkDeviceCommunicationSetting input, MessageDeviceCommunicationSetting message)
         {
             String[,] param = new String[,]
             {
@@ -47,32 +68,36 @@
                 , { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting" }
             };
 
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting temp
-                    = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
-
             CopyValue deviceCopy = new CopyValue();
             // The flag is true because the copy runs from the SDK setting into the message-library
-            // setting. This copy must run before the SslProtocolType assignments below.
-            deviceCopy.CopyTo(true, param, input, temp);
+            // setting.
+            deviceCopy.CopyTo(true, param, input, message);
+        }
+        #endregion
 
+        #region CopySslProtocolType
+        /// <summary>
+        /// SslProtocolType設定処理
+        /// </summary>
+        /// <param name="input">通信設定I/F</param>
+        /// <param name="message">通信設定メッセージ主クラス</param>
+        private static void CopySslProtocolType(SdkDeviceCommunicationSetting input, MessageDeviceCommunicationSetting message)
+        {
             // When no send setting was given, this check skips the assignment. When one was given,
-            // temp.SendSetting must already be non-null after CopyTo, or the next line throws
+            // message.SendSetting must already be non-null after CopySettings, or the next line throws
             // NullReferenceException.
             if (input.SendSetting != null)
             {
-                temp.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
+                message.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
             }
 
             // The same rule holds for the receive side: the assignment is skipped when the input
-            // ReceiveSetting is null, and otherwise temp.ReceiveSetting must have been set by the
+            // ReceiveSetting is null, and otherwise message.ReceiveSetting must have been set by the
             // copy.
             if (input.ReceiveSetting != null)
             {
-                temp.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
+                message.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
             }
-
-
-            return temp;
         }
         #endregion
     }
